ForwardingProcessor.Process runs for every job, and each wrapped step in a pipeline has one. Every time, it unboxes and casts each mapping out of an untyped list. It checks and clears a destination once per mapping even when several mappings share that destination. It also asks the job whether each destination is already set, although the parsed mapping already decides that answer. The per-job work should drop to only what depends on the job. The resulting properties must stay exactly as today: the same values, the same append order, the same behaviour when mappings share a destination.

Today the mapping string is parsed once, in the PropertyMapping setter, into an ArrayList of DictionaryEntry values. Process then walks that list twice for every job. The first walk unboxes each entry, casts its Value to string, and removes that destination from the job if it is set. The second walk unboxes each entry again, casts Key and Value, substitutes the source, and then calls job.HasProperty(destProp) to choose between SetProperty and AppendPropertyValue.

The HasProperty call in the second walk is the part that depends least on the job. Once the first walk has cleared every destination in the list, the only way a destination can be set again before the second walk reaches it is that an earlier mapping in the same list wrote it. So the answer depends only on the position of the mapping and whether its destination appeared earlier, and that is fixed when the mapping string is parsed. The comment in the first walk says the same: mappings that share a destination still append to each other. This reasoning assumes that SubstituteWithProperties only reads properties and that RemoveProperty really clears whatever HasProperty reports. Both are probably true, but they still have to be checked against ProcessingJob.

The first walk also does redundant work. If three mappings write to the same destination, it calls HasProperty three times for that destination. Only the first call can find something to remove.

I parse into typed lists instead. These are a list of source expressions, a list of destinations, a list of flags marking whether each mapping appends, and a list of distinct destinations in first-seen order. I add System.Collections.Generic for List<T>. System.Collections stays, because the runtime-config part still iterates Hashtables with DictionaryEntry. The setter still adds to the existing state on each call rather than replacing it, as the ArrayList did, so setting PropertyMapping twice keeps accumulating. It still indexes splits[1] directly, so a pair without a colon fails the same way it does now. Computing the append flag uses a linear Contains over the destinations seen so far, but that cost is paid once at configuration time, not per job.

I could have kept the ArrayList and only cached the casts. That would leave the HasProperty calls in place, and those are the lookups that reach into the job. A dictionary keyed by destination would be another option, but it would lose the list order that the append sequence relies on. Parallel lists keep the order explicit and make both loops plain index walks.

Process then clears each distinct destination once. It walks the mappings in their original order and calls SetProperty or AppendPropertyValue according to the precomputed flag. The runtime-config section after these loops is unchanged. Runtime mappings still replace rather than append, and the Enabled handling stays as it is.

Take the mapping "A:X|B:X|C:Y" as an example. A job carries a stale X from an earlier run, and A, B and C resolve to "1", "2" and "3". Currently the first walk makes three HasProperty calls and removes X and then Y only if they are set. The second walk makes three more HasProperty calls, which answer false, true, false, and the job ends with X built from "1" then appended "2", and Y set to "3". With the new lines the first walk makes two HasProperty calls, one for X and one for Y. The second walk makes none, because the flags are false, true, false. The job ends with the same X and Y. For a single mapping "PdfFile:ForegroundPdf", the calls drop from two HasProperty lookups per job to one, and the result is identical.

Tests should pin down several cases. Two mappings sharing a destination must still append in list order. A stale value in a destination must be discarded rather than appended to. A destination shared by several mappings must be cleared only once, which the result alone cannot show but a counting job double could. Setting PropertyMapping twice must accumulate both sets of pairs. The existing step tests that build ForwardingProcessor with Id, Logger, PropertyMapping and Processor keep compiling unchanged, because no public member changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using log4net;
 
@@ -12,7 +13,13 @@
 	internal class ForwardingProcessor : IProcessor
 	{
 		
-		private ArrayList propMapList = new ArrayList();
+		// Parsed mappings, index-aligned: source expression, destination, and whether an earlier
+		// mapping in the list already writes the same destination (and so this one appends).
+		private List<string> sourceProps = new List<string>();
+		private List<string> destProps = new List<string>();
+		private List<bool> appendToDest = new List<bool>();
+		// Each destination once, in the order first seen
+		private List<string> distinctDests = new List<string>();
 		private ILog logger;
 		private IProcessor processor;				
 		private string identifier = "unidentified";
@@ -57,8 +64,16 @@
 				{
 					// Each pair must contain a ":". Anything after a second ":" is dropped.
 					string[] splits = pair.Split(':');
-					DictionaryEntry entry = new DictionaryEntry(splits[0], splits[1]);
-					propMapList.Add(entry);
+					string sourceProp = splits[0];
+					string destProp = splits[1];
+					bool seen = destProps.Contains(destProp);
+					sourceProps.Add(sourceProp);
+					destProps.Add(destProp);
+					appendToDest.Add(seen);
+					if (!seen)
+					{
+						distinctDests.Add(destProp);
+					}
 				}				
 			}
 		}
@@ -71,32 +86,29 @@
 		/// <param name="job">The job</param>
 		public void Process(ProcessingJob job)
 		{
-			// Clean job for old properties, if they are set
-			for (int i = 0; i < propMapList.Count; i++) 
-			{				
-				DictionaryEntry kvp = (DictionaryEntry) propMapList[i];
+			// Clean job for old properties, if they are set. Each destination is checked once,
+			// however many mappings share it.
+			for (int i = 0; i < distinctDests.Count; i++) 
+			{
+				string destProp = distinctDests[i];
 				// Destinations are cleared first so that values left over from an earlier run are
 				// not appended to. Mappings that share a destination in this list still append to
 				// each other.
-				if (job.HasProperty((string) kvp.Value))
+				if (job.HasProperty(destProp))
 				{
-					job.RemoveProperty((string) kvp.Value);
+					job.RemoveProperty(destProp);
 				}
 			}
 			
-			// for each propMap pair
-			for (int i = 0; i < propMapList.Count; i++) 
-			{				
-				// Get entry				
-				DictionaryEntry kvp = (DictionaryEntry) propMapList[i];
-				// Get key
-				string sourceProp = (string) kvp.Key;
-				// Get value
-				string destProp = (string) kvp.Value;
+			// for each mapping, in the order given
+			for (int i = 0; i < sourceProps.Count; i++) 
+			{
+				string destProp = destProps[i];
 				// substitute properties
-				string sourceVal = job.SubstituteWithProperties(sourceProp);				
-				// If destination property is not already set
-				if (!job.HasProperty(destProp)) 
+				string sourceVal = job.SubstituteWithProperties(sourceProps[i]);
+				// After the clearing above, a destination is only set already if an earlier mapping
+				// in this list wrote it; that was worked out when the mapping was parsed.
+				if (!appendToDest[i]) 
 				{
 					// Declare 
 					job.SetProperty(destProp, sourceVal);
